The connection statistics file only ever grows. Every device that has connected once keeps its element under the root, with its counters, times and success and fail records, and nothing in the class lets a caller take a device out again. Retired or one-off devices pile up, and every loop over the root keeps visiting them. I want a caller to be able to forget a single device by its PSN. I also want it to be able to drop every device that has not connected for longer than a given period. Both should reach disk right away when they remove anything.

Each device is a child element of the root, keyed by its PSN attribute. `AddTotalConnectCountAndReturnDeviceNode` is the only place that creates one, and it also re-appends an existing element. Nothing calls `RemoveChild` on the root, so a device's element lives as long as the file does. `InitModelVersion` and `CheckStatusForReport` walk the whole root, so every stale device costs a lookup and a possible rewrite on every pass. The class has no way to shed them. The only way out today is deleting the file, which throws away every device's counters.

I want two public operations. The first removes one device by PSN. It uses `FindConnectInfo` to locate the element, and that already returns null for an empty PSN or an unknown device, so the method can simply return false in that case. When it finds the element, it removes it from its parent, calls `Save` and returns true. Saving at once follows the pattern of `SaveEndTimeAndReport`, which saves every outcome right away. A removal that waited for the finalizer could easily be overwritten or lost.

The second removes every device idle for longer than a given `TimeSpan` and returns how many it removed. It saves only when that count is above zero. The loop cannot follow `InitModelVersion` and `CheckStatusForReport`, because both call `AddTotalConnectCountAndReturnDeviceNode`. That helper appends the found element again and so reorders the root, and it creates an element when the PSN is missing. Pruning must only read, so I build a throwaway `DeviceNode` and call its `Read` on the element. The loop still runs backward, but here the reason is that removing a child shifts the indexes of the children after it. I also skip children that are not elements, because `ChildNodes` can hold a comment or whitespace. The other two loops would dereference null on such a node.

To define "idle" I add a read-only `LastActivityTime` on `DeviceNode`, the later of `BeginConnectTime` and `EndConnectTime`. `IncTotalConnectCountAndBeginTime` stamps the first and `SaveEndTimeAndReport` stamps the second, so between them they cover both a connection attempt and its outcome. I leave out the records' `LastEndConnectTime`. `CheckSameVersion` and `CheckSystemContinueRun` refresh it when versions change and after reboots. Including it would add nothing, because both refreshes run only inside `SaveEndTimeAndReport`, which also stamps `EndConnectTime` in the same call.

A device is removed when its `LastActivityTime` is strictly earlier than `DateTime.Now - maxIdle`. A device exactly at the limit stays. `DeviceNode.Read` turns a missing or unparsable time into `DateTime.MinValue`, so an element with neither time counts as idle forever and is removed. That fits, because it has no record of ever connecting. Times are stored without fractions of a second, so the boundary is only accurate to the second. A negative `maxIdle` would push the limit into the future and wipe every device. A `maxIdle` longer than the span since `DateTime.MinValue` would make the subtraction throw. In both cases the method removes nothing and returns 0.

Here is an example. A device has `BeginConnectTime` 10:00 and `EndConnectTime` 10:05 on the 3rd, and it is now 12:00 on the 5th. Today any call leaves its element in place. With a `maxIdle` of one day, the limit is 12:00 on the 4th. 10:05 on the 3rd is earlier than that, so the element is removed, the method returns 1 and the file is saved. With seven days the limit falls before the 3rd, so the device is kept, the method returns 0 and nothing is written. Removing "R9" by PSN returns true and saves. A second call for "R9" returns false and does not touch the file.

Removal discards whatever the element holds, including a record still marked `ExitCommit` whose summary has not gone out. I do not raise that summary during pruning, because that would mix two jobs. A caller who cares should call `CheckStatusForReport` first, and the method comment says so. The file header also gains a sentence on the two removal paths and their immediate save. Existing callers are unaffected, because nothing they call changes behaviour.

Tests should cover several cases. Pruning with two devices of different ages keeps the recent one and drops the old one, both in the return value and in the saved document under `/DataCollectMap/DataCollectMap[@PSN=...]`. A negative span removes nothing. Removing a single PSN leaves the others intact, and an unknown PSN returns false with the file unchanged on disk.

@@ -5,7 +5,8 @@
  * a child element of the root, keyed by its PSN attribute, and holds counters, begin and end
  * times, and one subelement each for success and fail info. Callers read a DeviceNode from its
  * element, change it and write it back into the same element. The document reaches disk only
- * through Save, and summaries go out through the NoticeUser event.
+ * through Save, and summaries go out through the NoticeUser event. Device elements can be removed
+ * one at a time by PSN or in bulk by idle age; both removals call Save when they remove anything.
  */
 using System;
 using System.Xml;
@@ -121,6 +122,19 @@
             DeviceNode deviceNode = AddTotalConnectCountAndReturnDeviceNode(psn, devicePlatform);
             deviceNode.BeginConnectTime = DateTime.Now;
             deviceNode.Write(FindConnectInfo(psn));
+        }
+
+        public bool RemoveDevice( string psn)
+        {
+            // Forgets one device with all its counters and records, including a pending summary.
+            XmlElement device = FindConnectInfo(psn);
+            if (device == null)
+            {
+                return false;
+            }
+            device.ParentNode.RemoveChild(device);
+            Save();
+            return true;
         }
 
         public bool SaveEndTimeAndReport( bool connectSuccess,  string psn,  TimeSpan checkInterval)
@@ -195,6 +209,44 @@
             return SaveFile;
         }
         
+        /// <summary>
+        /// Removes every device whose last begin or end time is older than maxIdle and returns how
+        /// many were removed. Pending summaries of removed devices are dropped, so call
+        /// CheckStatusForReport first to raise them.
+        /// </summary>
+        public int RemoveDevicesIdleFor( TimeSpan maxIdle)
+        {
+            if (document == null || string.IsNullOrEmpty(FilePath))
+                return 0;
+            XmlElement rootElement = document.DocumentElement;
+            // A negative span would remove every device, and one longer than the whole calendar
+            // would make the subtraction below throw.
+            if (rootElement == null || maxIdle < TimeSpan.Zero || maxIdle >= DateTime.Now - DateTime.MinValue)
+                return 0;
+            DateTime limit = DateTime.Now - maxIdle;
+            int removed = 0;
+            // Runs backward so that removing a child does not shift the ones still to visit. The
+            // elements are only read, not looked up, so their order stays as it is.
+            for (int i = rootElement.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlElement device = rootElement.ChildNodes[i] as XmlElement;
+                if (device == null)
+                    continue;
+                DeviceNode deviceNode = new DeviceNode(device.GetAttribute(XMLData.DeviceNode.PSNName), "Android");
+                deviceNode.Read(device);
+                if (deviceNode.LastActivityTime < limit)
+                {
+                    rootElement.RemoveChild(device);
+                    removed += 1;
+                }
+            }
+            if (removed > 0)
+            {
+                Save();
+            }
+            return removed;
+        }
+
         private bool CheckAndUploadConnectSaveInfo(XMLData.DeviceNode deviceNode, XMLData.DeviceConnectNode checkNode)
         {
             // Without subscribers nothing is raised, and ExitCommit stays set for a later call.
@@ -494,6 +546,12 @@
                 get { return GetLastConnectDuration(); }
             }
 
+            public DateTime LastActivityTime
+            {
+                // The later of the begin and end times; a device with neither reads as MinValue.
+                get { return BeginConnectTime > EndConnectTime ? BeginConnectTime : EndConnectTime; }
+            }
+
             public int TryFailCount { get; set; }
 
             public string DeviceOSPlatform { get; private set; }
